The match can only be paused by tapping the on-screen settings button. The phone's back key does nothing during a match, and switching away from the app leaves the match running with weapons and movement live. Pressing back, or Escape on desktop, should open the pause menu, and pressing it again should resume. Sending the app to the background should also pause the match.

Pausing today hangs entirely on button listeners. OnClickH1 sets Time.timeScale to zero and hides setbutton by scaling it to zero. It shows homebutton and continuebutton and disables CameraCtrl, ETCmove, Zhunxin, BotAssault and BotHandGun. OnClickH3 reverses all of that. Update only advances the clock, writes the time and score texts, and handles the two ETC weapon buttons. Nothing reacts to the platform back key. Nothing reacts to the application losing focus either, so on a phone the only way to stop the match is to hit the small settings button.

I want to reuse OnClickH1 and OnClickH3 rather than copy their bodies. They already do the full pause and resume, including the careful choice on resume of which weapon script to re-enable from the localScale of assault and handgun. A second copy of that logic would drift.

For that I need to know whether the match is paused. I could add a bool field. But this class already records pause state in button scales. OnClickH1 sets setbutton to (0,0,0) and OnClickH3 sets it back to (1,1,1). So a small IsPaused helper that compares setbutton's localScale to Vector3.zero follows the file's own convention and cannot disagree with what the player sees. I rely on setbutton because both handlers set its scale explicitly. The home and continue buttons start in whatever state the scene gives them, which is probably hidden, but Start does not set them.

In Update, Input.GetKeyDown(KeyCode.Escape) is the usual way Unity reports the Android back key, and it maps to Escape on desktop. Update still runs while timeScale is zero, which is why the clock only freezes and the ETC weapon buttons are already read during a pause. So the key check works in both states: paused calls OnClickH3, and not paused calls OnClickH1. Both play the click sound, which is reasonable feedback for a key press.

For backgrounding I use OnApplicationPause and act only when pauseStatus is true and the match is not already paused. Unity can also call it with false, for example on resume. Ignoring false means returning to the app leaves the pause menu up until the player taps continue, which is the behaviour I want. Guarding on !IsPaused also avoids a second click sound when an already paused match is backgrounded. The uses keep compiling unchanged, because no public field or name changes.

Take setbutton at (1,1,1) and time at 12.4. Today, pressing Escape changes nothing and time keeps climbing. With the new lines, Escape runs OnClickH1: timeScale becomes 0, setbutton goes to (0,0,0), and the display freezes at "时间：12s". A second Escape finds IsPaused true and runs OnClickH3. Backgrounding while paused does nothing more. A test should press Escape twice and check timeScale goes 1, 0, 1 with the matching weapon script re-enabled. It should also call OnApplicationPause(true) twice and expect one pause, and call OnApplicationPause(false) and expect no change.

@@ -122,6 +122,20 @@
         timeText.text = "时间：" + (int)time + "s";
         scoreText.text = "得分：" + score;
 
+        // The hardware back key (Escape on desktop) toggles the pause menu the same way the
+        // set and continue buttons do. Update still runs while timeScale is zero.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsPaused())
+            {
+                OnClickH3();
+            }
+            else
+            {
+                OnClickH1();
+            }
+        }
+
         // GetButtonDown is true only on the frame a button goes down. If both buttons go down in
         // the same frame, the assault branch runs second and its selection wins.
         if (ETCInput.GetButtonDown("HandGunButton"))
@@ -141,4 +155,23 @@
             GameObject.Find("FPSCtrl").GetComponent<BotAssault>().enabled = true;
         }
     }
+
+    /// <summary>
+    /// The match counts as paused while the set button is hidden, which OnClickH1 does and
+    /// OnClickH3 undoes.
+    /// </summary>
+    private bool IsPaused()
+    {
+        return setbutton.transform.localScale == Vector3.zero;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-match opens the pause menu; coming back leaves it paused until
+        // continue is pressed.
+        if (pauseStatus && !IsPaused())
+        {
+            OnClickH1();
+        }
+    }
 }
